Blazing Bola's snare does not actually hold anything. During the snare the area is rescanned every tenth of a second, and an enemy that walks out of the radius drops off that list straight away. Its tether vanishes and it is not pulled when the snare ends. Fast or fleeing enemies simply escape. An enemy caught once should stay caught for the rest of the snare, with its tether and its pull. It should only be let go if it dies or gets well away from the bola. That distance should be adjustable as a multiple of the radius, defaulting to twice it.

Right now `Caught()` clears the shared `caught` list and refills it from a fresh `SphereSearch` of `blazingBolaRadius` around the bola. `Tethers()` calls it every 0.1 s while the snare runs, and `StartPull()` calls it once more when the snare time is up. Every call forgets what the previous one found. So membership is simply "inside the radius at the latest scan", and nothing about being caught sticks. An enemy inside at t = 0.5 s that has walked out by t = 1.0 s is missing from the next scan. Its tether is disabled by the loop that turns off unused lines, and if it is still outside when `StartPull` scans, it gets no `Pulled` entry and is never moved into the blast.

I want membership that latches. I'll add a `HashSet<CharacterBody>` named `held` next to `caught`. Every body that passes the existing filters on a scan goes into `held` as well as `caught`. After the scan, any held body the scan missed is appended to `caught`. `Tethers` and `StartPull` both already consume `caught`, so both get the latched set and neither needs new logic. The alternative I considered was to stop rescanning after the first hit and keep the initial set. That would miss enemies that walk into the radius later in the snare, which the current rescanning deliberately picks up. Accumulating keeps both behaviours.

Latching forever is wrong too. A body that dies must not be pulled, and neither must one that is destroyed. A body that blinks or teleports across the map should not be dragged back in a single pull. So `Caught()` first prunes `held` of anything that is null, has no health component, is no longer alive, or whose `corePosition` is farther than a leash from the bola. The leash is `blazingBolaRadius` times a new public field, `snareLeash`, defaulting to 2. I clamp the multiplier with `Mathf.Max(1f, …)` so a leash shorter than the catch radius can't be configured. The comparison uses squared magnitude against leash squared, which matches the style of the other distance checks here.

Order matters. I prune first, then scan (adding to both collections), then merge. A body found by this very scan therefore can't be pruned from `held` in the same call. If its core sits just past the radius because only a hurtbox reached into the sphere, it is still counted this time. The merge uses `caught.Contains` so a body the scan already added is not listed twice. That would otherwise give it two tethers and two `Pulled` entries. The lists are a handful of enemies, so the linear check is fine. The lambda parameter is named `b`, and the merge loop's `body` sits in a sibling scope to the scan loop's, so no names clash.

Take an example with radius R. An enemy is first caught at 0.8R and by the end of the snare stands at 1.3R. Today it drops out on the first scan after it crosses R: no tether, no pull, and it is outside the blast. With the change, 1.3R ≤ 2R, so it stays in `held`. The merge puts it back into `caught`, the tether keeps following `body.corePosition`, and `StartPull` gives it a target beside the pull center like everyone else. If it instead reaches 2.5R, the prune drops it and it behaves as it does today. An enemy that dies mid-snare fails the `alive` check and is released, just as the current filter skips dead bodies.

Clients run `Update` and `Tethers` too, so each client builds its own `held` from its own scans. The tethers they draw follow the same rule as the server's. The server's pull is decided solely by the server's `held`, which `StartPull` uses through `Caught()`. Nothing networked changes, and the public field is serialized with a default, so `AddComponent<BlazingBolaSnare>()` in the skill setup keeps working unchanged.

Some comments need updating. The class comment gets a sentence on the hold and the leash. The `Caught` summary, which promises "each call overwrites the previous result", must now say that earlier bodies carry over. The comment in `Tethers` about rescanning should mention that each rescan keeps the held bodies. Its statement that `caught` keeps its last contents after the snare stays true.

A test should snare an enemy and move it to 1.5R before the snare ends, expecting it tethered and pulled. A second enemy moved to 2.5R should not be pulled. A third killed mid-snare should not be pulled. With `snareLeash` set to 0.5, the effective leash should be R.

@@ -22,9 +22,17 @@
     // flame tethers -- a line from the bola to each one, reaching out over time -- for the snare
     // time, then pulled horizontally to a point just off whatever it stuck in. Grounded enemies
     // slide along the ground below the pull point; others are placed around it. The pull starts
-    // off any surface it is wedged in. At the end of the pull the blast goes off once.
+    // off any surface it is wedged in. At the end of the pull the blast goes off once. An enemy
+    // once caught stays caught for the rest of the snare, even outside the radius, until it dies
+    // or gets farther than the leash from the bola.
     public class BlazingBolaSnare : MonoBehaviour, IProjectileImpactBehavior
     {
+        /// <summary>
+        /// How far a caught body may get from the bola before it is released, as a multiple of
+        /// blazingBolaRadius. Values below 1 act as 1.
+        /// </summary>
+        public float snareLeash = 2f;
+
         /// <summary>
         /// Fetched in Awake. Any of these may be absent, and each is null-checked wherever it is
         /// used.
@@ -64,6 +72,11 @@
 
         private readonly List<Pulled> pulling = new List<Pulled>();
         private readonly List<CharacterBody> caught = new List<CharacterBody>();
+        /// <summary>
+        /// Every body Caught has found, kept across calls so an enemy that steps out of the radius
+        /// stays snared.
+        /// </summary>
+        private readonly HashSet<CharacterBody> held = new HashSet<CharacterBody>();
         private readonly List<LineRenderer> tethers = new List<LineRenderer>();
         /// <summary>
         /// start is the body's foot position when the pull began. foot is the foot position the
@@ -93,11 +106,16 @@
         /// <summary>
         /// Returns the shared caught list, so each call overwrites the previous result. Bodies
         /// qualify if they are on an enemy team, counted once per entity, alive, and not champions
-        /// unless blazingBolaPullsBosses is set.
+        /// unless blazingBolaPullsBosses is set. Bodies that qualified on an earlier call stay in
+        /// the result until they die or move beyond snareLeash times blazingBolaRadius.
         /// </summary>
         private List<CharacterBody> Caught()
         {
             caught.Clear();
+            Vector3 origin = transform.position;
+            // Held bodies are dropped once dead, destroyed, or farther than the leash from the bola.
+            float leash = FireCrossbowSkills.blazingBolaRadius * Mathf.Max(1f, snareLeash);
+            held.RemoveWhere(b => !b || !b.healthComponent || !b.healthComponent.alive || (b.corePosition - origin).sqrMagnitude > leash * leash);
             TeamIndex self = teamFilter ? teamFilter.teamIndex : TeamIndex.None;
             SphereSearch search = new SphereSearch();
             search.origin = transform.position;
@@ -112,7 +130,11 @@
                 if (!body || !health.alive) continue;
                 if (body.isChampion && !FireCrossbowSkills.blazingBolaPullsBosses) continue;
                 caught.Add(body);
-            }
+                held.Add(body);
+            }
+            // Bodies caught on earlier scans stay caught even if this scan missed them.
+            foreach (CharacterBody body in held)
+                if (!caught.Contains(body)) caught.Add(body);
             return caught;
         }
 
@@ -133,8 +155,9 @@
         private void Tethers()
         {
             float t = Time.time - snareStart;
-            // The area is rescanned every 0.1 s, but only during the snare. After that, caught
-            // keeps its last contents, so the tethers stay on the final set of bodies.
+            // The area is rescanned every 0.1 s, but only during the snare. Each rescan keeps the
+            // bodies held from earlier ones. After that, caught keeps its last contents, so the
+            // tethers stay on the final set of bodies.
             if (t < FireCrossbowSkills.blazingBolaSnareTime && Time.time >= nextSearch) { nextSearch = Time.time + 0.1f; Caught(); }
             Material tetherMat = BlazingBolaGhost.TetherMaterial;
             if (!tetherMat) return;
